Several game states and every saved-preference identifier after the first get their number only from their position in the list. Adding or moving an entry silently renumbers everything behind it, so a saved setting or a state number could come to mean something else. Each of these entries should keep its present number whatever is later added or reordered around it, with today's numbers unchanged.

In `STATE_ID`, `PATCH` and `REGISTER` have no value of their own and count up from `TITLE = 30`, and `MONBOOK` counts up from `LOBBY = 100`. In `EPlayerPrefs` only `BGM = 0` is written out, and the other thirteen members follow it down to `StageFirstClear` at 13. The comments admit the consequence: inserting or reordering shifts every later value. No number is wrong today. The fault is that meaning hangs on line order, and the compiler says nothing when that order changes.

Two examples show it. Suppose someone puts a new member without a value directly after `Sound`. At present it takes 2, `BattleSpeed` moves from 2 to 3, and `StageFirstClear` moves from 13 to 14. If preferences are stored by number, a newer build asking for `BattleSpeed` reads the entry an older build wrote for `BattleAutoMode`. With fixed values, `BattleSpeed` stays 2 and `StageFirstClear` stays 13. Likewise a bare member after `TITLE` pushes `PATCH` to 32 and `REGISTER` to 33 now, while with fixed values they remain 31 and 32.

I write out the number each member already has. The alternative is to keep the warning comments and rely on everyone appending at the end, but that is the arrangement that fails quietly, and `EPlayerPrefs` is grouped into settings and progress, which invites insertion in the middle. Spacing the preference values out in tens, as the state groups do, would leave room to grow but would change numbers that saved data may already depend on, so I rule it out. Whether the preference code builds its keys from the number or from the member name still has to be checked. Keeping both names and numbers as they are is safe either way.

Fixed values bring one trap of their own. A bare member placed after `Sound` would still receive 2, and C# accepts two names for the same value, so it would become a silent alias of `BattleSpeed`. That is a narrower failure, because only the new entry is wrong and the existing ones hold, but it deserves a warning. The two comments that describe shifting become false anyway, so I reword them to say that the numbers are fixed and that a new member needs its own unused value. The comment on `MONBOOK` says it is 101, which stays true.

Callers should notice nothing: the names, the order and the numeric values are the same, so comparisons, casts and switches behave as before. A test should pin the integer value of every member in both enums, in particular `PATCH` 31, `REGISTER` 32, `MONBOOK` 101 and the preference run from 0 to 13. It should also check that no two members of either enum share a value, since that catches the alias case the compiler lets through.

@@ -18,18 +18,18 @@
     INTRO   = 20,                   // 인트로 영상
     TITLE   = 30,                   // 타이틀
     /// <summary>
-    /// PATCH and REGISTER take 31 and 32 from TITLE, so any member inserted after TITLE shifts
-    /// them.
+    /// PATCH and REGISTER are fixed at 31 and 32, whatever is added around them. Give every new
+    /// member its own unused value; without one it may silently share a number.
     /// </summary>
-    PATCH,
-    REGISTER,
+    PATCH   = 31,
+    REGISTER = 32,
   
     //-----------------------------\\
     LOBBY = 100,                    // 로비.
     /// <summary>
     /// MONBOOK is 101; the gaps of 100 leave room for each group.
     /// </summary>
-    MONBOOK,                        // 대도감.    
+    MONBOOK = 101,                  // 대도감.    
     //-----------------------------\\
     BATTLE = 200,                   // 전투
     //-----------------------------\\
@@ -39,24 +39,25 @@
     // 게임 설정
     BGM = 0,                       // 배경 음악
     /// <summary>
-    /// Values follow from BGM = 0 in order, up to StageFirstClear = 13, so inserting or reordering
-    /// members shifts every later value.
+    /// Every value is fixed, from BGM = 0 up to StageFirstClear = 13, so the order of the lines
+    /// does not matter. Never renumber a member, and give every new one its own unused value;
+    /// without one it may silently share a number.
     /// </summary>
-    Sound,                          // 효과 음
-    BattleSpeed,                    // 전투 속도
-    BattleAutoMode,                 // 배틀 자동전투
-    TargetFrameRate,                // 프래임
-    QualitySetting,                 // 화질
-    CAMERA_EFFECT,                  // 카메라 연출
-    SKILL_EFFECT,                   // 스킬 연출
-    KAKAO_ALRAM,                    // 알림여부
-    KAKAO_PICTURE,                  // 사진동영상옵션
-    SHOW_SCENARIO,                  // 시나리오 보기
+    Sound = 1,                      // 효과 음
+    BattleSpeed = 2,                // 전투 속도
+    BattleAutoMode = 3,             // 배틀 자동전투
+    TargetFrameRate = 4,            // 프래임
+    QualitySetting = 5,             // 화질
+    CAMERA_EFFECT = 6,              // 카메라 연출
+    SKILL_EFFECT = 7,               // 스킬 연출
+    KAKAO_ALRAM = 8,                // 알림여부
+    KAKAO_PICTURE = 9,              // 사진동영상옵션
+    SHOW_SCENARIO = 10,             // 시나리오 보기
 
     // 게임 진행 관련
-    BattleCameraModeInit,           // 전투 카메라 초기 설정
-    BattleCameraMode,               // 전투 중 카메라 컨트롤
-    StageFirstClear                 // 스테이지 첫 클리어 체크
+    BattleCameraModeInit = 11,      // 전투 카메라 초기 설정
+    BattleCameraMode = 12,          // 전투 중 카메라 컨트롤
+    StageFirstClear = 13            // 스테이지 첫 클리어 체크
 }
 
 public enum EMonsterType
